Discover responses such as large member lists repeat the same few element names on every row. We publish those names as constants, but an XML reader has no way to start out knowing them. It builds its own copies, and each matching comparison against a constant has to walk the characters of two equal strings. Please make it possible for code that reads rowsets to have its reader hand back the names we already hold, so matches settle immediately. It should be opt-in and safe for concurrent reads. Existing constants, their values and parsing results must not change.

The class holds the XMLA vocabulary as public string constants, and that is all it offers. RowStringConstant is "row", ScopeStringConstant is "SCOPE", and so on. Code that walks a rowset response probably compares the reader's LocalName with these constants for every element of every row, so the comparison runs roughly rows times columns times the names tried before a match. On a large member list that is the busiest string work tied to this vocabulary.

The cost comes from where the reader's strings originate. An XmlReader atomizes names through its XmlNameTable: the first time it meets a name it creates a string, and afterwards it returns that same instance. With a fresh table, that instance is never the one behind our constant. String equality first checks whether both sides are the same object, and only then looks at length and content. Every successful match therefore falls through to the content comparison, although both strings are fixed for the whole document.

Take a row containing MEMBER_NAME. Today the reader yields its own 11-character string, so comparing it with MemberNameStringConstant fails the reference check, finds equal lengths and reads all the characters before answering true. If the table already holds our constant, the reader looks the name up and returns that very instance, and the same comparison answers true at the reference check. For the row element itself the gain is smaller, as "row" is only three characters, but it occurs once per row.

A mismatch is not helped much. PARENT_UNIQUE_NAME against MEMBER_UNIQUE_NAME has equal length, 18 characters each, and still needs a look at the content, which ends at the first character. That is already cheap. I want to be honest in the documentation that the benefit lies in matches, plus one avoided string per distinct known name per reader, and not promise more.

The fix belongs next to the constants, because the list of names worth seeding is knowledge about this vocabulary. I add CreateNameTable, which fills a new NameTable from a private array of the element names a rowset row can carry. NameTable keeps the instance it is given when the name is new, so what comes back later is the constant's own string. The rowset identifiers such as MDSCHEMA_MEMBERS stay out of the array: they name a request type rather than a column, and seeding them would only lengthen the setup.

The tempting alternative is one static, shared table. I reject it because NameTable is not safe for concurrent use and a reader adds to it whenever it meets an unfamiliar name. Two simultaneous discover calls could corrupt it, and it would also keep every unknown name for the life of the process. A new table per call avoids both problems. The array behind it is only read after initialisation, so parallel calls to the method do not interfere with each other.

Another option is to turn the constants into static readonly fields or numeric tokens and switch on those. That would break any switch label or attribute that relies on them being compile-time constants, for a gain the reader can give us without it. Leaving the constants alone also means code that only uses them pays nothing, since their values are compiled into the caller and never touch the new array.

Seeding has its own price: 34 insertions for each table. For a response with one or two rows that probably costs more than it saves, so the method is something a caller chooses rather than something that happens by itself. The reading code still has to pass the table through XmlReaderSettings.NameTable before anything gets faster, and which call sites deserve it has to be checked where the readers are created. Large member and hierarchy rowsets are the likely first candidates.

Correctness must not depend on the table. A column we have no constant for, say MEMBER_KEY, is simply added by the reader on first sight as it is now. I also tell callers to go on using ordinary string equality rather than ReferenceEquals, because identical literals in different assemblies are not guaranteed to be one object. With ordinary equality the answer is the same whether or not the table was seeded. While I am at the row constant I put its summary right, since "[element means]" is a slip, and point to the method there.

A test should read a small rowset with a seeded table and assert that LocalName for a row and for MEMBER_NAME is the same object as what the table returns from Get before reading starts. It should also check that an unknown column still comes through with its proper name, that two calls return different tables, and that reading the same document with and without the table gives equal names throughout.

@@ -1,10 +1,13 @@
 using System.Linq;
+using System.Xml;
 
 namespace Synetors.Olap.Xmla.Core.Serializer
 {
     #region XmlaConstants Class
     /// <summary>
-    /// Defines global XMLA constants.
+    /// Defines global XMLA constants and supplies XML readers with a name table
+    /// that already contains the element names of the schema rowsets.
+    /// A constant added for a rowset column should be added to RowsetElementNames as well.
     /// </summary>
     public static class XmlaConstants
     {
@@ -41,7 +44,8 @@
         /// </summary>
         public const string SchemaNameStringConstant = "SCHEMA_NAME";
         /// <summary>
-        /// Schema [element means] of a rowset row.
+        /// Schema [element] of a rowset row. It occurs once per row, so readers of large
+        /// rowsets should be created with the table from <see cref="CreateNameTable"/>.
         /// </summary>
         public const string RowStringConstant = "row";
         /// <summary>
@@ -210,6 +214,65 @@
         /// </summary>
         public const string ScopeStringConstant = "SCOPE";
         #endregion //Constant Declarations
+
+        #region Name Table
+        /// <summary>
+        /// Element names that can occur in the rows of a schema rowset.
+        /// </summary>
+        private static readonly string[] RowsetElementNames =
+        {
+            RowStringConstant,
+            SchemaNameStringConstant,
+            DescriptionStringConstant,
+            CubeStringConstant,
+            DimensionStringConstant,
+            MeasureGroupNameStringConstant,
+            MeasureGroupCaptionStringConstant,
+            DimensionNameStringConstant,
+            DimensionUniqueNameStringConstant,
+            DimensionCaptionStringConstant,
+            DimensionTypeStringConstant,
+            MeasureNameStringConstant,
+            MeasureUniqueNameStringConstant,
+            MeasureCaptionStringConstant,
+            MeasureAggregatorStringConstant,
+            HierarchyNameStringConstant,
+            HierarchyUniqueNameStringConstant,
+            HierarchyCaptionStringConstant,
+            HierarchyOriginStringConstant,
+            HierarchyDisplayFolderStringConstant,
+            DefaultMemberStringConstant,
+            AllMemberStringConstant,
+            LevelNameStringConstant,
+            LevelCaptionStringConstant,
+            LevelUniqueNameStringConstant,
+            LevelNumberStringConstant,
+            LevelCardinalityStringConstant,
+            MemberNameStringConstant,
+            MemberUniqueNameStringConstant,
+            MemberCaptionStringConstant,
+            ParentUniqueNameStringConstant,
+            ChildrenCardinalityStringConstant,
+            DefaultFormatStringConstant,
+            ScopeStringConstant
+        };
+
+        /// <summary>
+        /// Creates a name table for <see cref="XmlReaderSettings.NameTable"/> that makes a reader return
+        /// the strings of this class as element names, so that matching comparisons end at the reference check.
+        /// Keep comparing with the equality operator; the result does not depend on the table.
+        /// </summary>
+        /// <returns>A new table on each call, because a name table must not be shared between threads.</returns>
+        public static XmlNameTable CreateNameTable()
+        {
+            NameTable nameTable = new NameTable();
+            foreach (string elementName in RowsetElementNames)
+            {
+                nameTable.Add(elementName);
+            }
+            return nameTable;
+        }
+        #endregion //Name Table
     }
     #endregion //XmlaConstants Class
 }
